When a backup restores correctly but the work after it does not finish, the user is told nothing. Writing the new project folder into the restored database can fail, the database can lack a projects table, or the default server can fail to be saved. In each case the dialog just closes as if all went well, and the project may keep pointing at its previous folder. After such a restore, tell the user that the database was restored, which steps did not finish and why, before the dialog closes. A restore where everything succeeds should show nothing new.

Once the restore itself is over, DoWork still has work to do. It connects to the restored database, looks up the projects table, writes the project folder into the row for the chosen project and then stores the default server. All of this sits in one inner try block. Its catch disconnects if needed and writes a log entry, and that is the whole reaction. The comment above the block says it openly: a failure is only logged, e.Result stays unset and the dialog still closes with OK.

Closing with OK is defensible, since the database really is there. The trouble is the silence. The folder update exists so that the restored data points at the folder of the project file just saved. If it fails, the row keeps whatever path came with the backup, possibly a folder from another machine. The user has no reason to suspect this until something later probably looks in the wrong place, and by then the link to the restore is hard to see.

There is a second, quieter gap. When GetTableByName returns null, the update is skipped and the code moves on to the default server. No exception is raised, so not even the catch block takes notice. A backup without a projects table is an odd thing to open as a project, and the user should hear about it. That case needs its own branch, because handling exceptions better would never reach it.

The third case is the default server. SetDefaultServer shares the try block with the folder update, so an exception there lands in the same catch and is logged under the text about projects.path. For a message to the user that would be misleading, because the folder is fine at that point. I need to know which step was running, and a local flag set once the folder step is over is enough to tell the two apart.

I consider putting the exception into e.Result, since RunWorkerCompleted already turns that into a message. I decide against it. The header comment describes that route as the one for failures, and a user who reads a bare SQL error may well conclude that the restore failed and run it again over a good database. The message has to open with the fact that the database was restored, and a plain exception cannot say that. It also cannot represent the missing table.

Nor do I show the message from inside the inner catch. That code runs on the worker thread, and dialogs belong on the UI thread. So the worker collects lines in a private list and RunWorkerCompleted shows them. The class already hands over restoreResult in a field of its own, so this follows its habit. The worker fills the list before it finishes and the completion handler reads it afterwards, so the two do not overlap and no lock is needed.

The place in the completion handler matters. Setting View.DialogResult to OK closes the modal dialog, as the comment there notes. A message box opened after that would compete with a dialog that is on its way out. I therefore show the warnings just before that assignment. The user reads them, dismisses them, and the dialog closes with OK exactly as it would have. With an empty list the condition is false and nothing appears.

A list suits this better than a single string because two things can go wrong in one run. If the projects table is missing, the code still goes on to SetDefaultServer, and that call can throw as well. The user then gets one heading and a line for each. If the folder update throws, the default server is never attempted. I keep that rule, but I add a line saying the server was not saved, since otherwise that consequence would stay hidden.

Take a database named Plant on server SRV1 with the folder D:\Projects\Plant, and suppose ExecuteNonQuery throws with the message "Timeout expired". Under the present lines the catch logs it, e.Result stays unset and the dialog closes with no word. Under the new lines the user sees "Database 'Plant' was restored, but these steps did not finish:", then a line naming D:\Projects\Plant and ending in "Timeout expired", then a line saying SRV1 was not saved as the default server. After that the dialog closes with OK.

Now take the same names with no projects table and a default server that saves normally. Today the null check skips the update, SetDefaultServer runs and nothing is shown or logged by this block. With the change, SetDefaultServer still runs, and the message holds the heading and a single line saying the folder could not be stored because the database has no projects table. The line about the skipped server does not appear, because that step was not skipped.

With a third possible outcome the inner block gets long, so I move it into a method of its own and leave DoWork with one call. The order of the work stays as it is: connect, look up, update, default server. The catch keeps its disconnect and its log entry with the same text. I add the warnings ahead of the disconnect, so that if Disconnect itself throws, the lines are already in the list. On success the connection is not closed here today, and I leave that alone because it is a separate question.

The list has to start empty on each attempt. RestoreDatabase clears it just before RunWorkerAsync, while no restore is meant to be running, so a second attempt on the same presenter cannot repeat lines from the first. The view creates the presenter, calls OnViewReady and then RestoreDatabase, and none of that changes: everything I add is private. Creating the list together with the object also means it does not depend on OnViewReady.

The wording needs a home. Resources would be the natural one, but new entries there reach beyond this class, so I keep the texts as constants next to the list. Whether they must be translated still has to be checked, and moving them later is simple. Folder, server and exception text go in as format arguments, so braces in an error message do no harm. Two comments also have to follow: the file header, which sends any failure through e.Result, and the one that calls these failures only logged.

Tests should pin down five cases with a fake data provider and message sink. A clean run shows no warning. A throwing update gives the folder line and the skipped-server line, and does not call SetDefaultServer. A missing table gives its own line and still calls it. A throwing SetDefaultServer after a good update gives only the server line. A missing table together with a throwing SetDefaultServer gives both. In every one of them the result must be OK, set after the message. The static services probably make this awkward, so some of it may have to be checked by hand.

@@ -6,9 +6,11 @@
  * created there. m_projectToRestore is written by SaveProjectFile on the UI thread before the
  * worker starts and is read inside DoWork. DoWork stores any failure in e.Result, and
  * RunWorkerCompleted turns it into a message, closes the dialog on success and re-enables the
- * view.
+ * view. The steps that follow a finished restore are the exception: when one of them fails, DoWork
+ * collects a warning, and RunWorkerCompleted shows the warnings before it closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -39,6 +41,18 @@
         /// projects table. Its Id selects the row to update.
         /// </summary>
         private Project m_projectToRestore;
+
+        /// <summary>
+        /// One line per step that did not finish after the database was restored. RestoreDatabase
+        /// clears it before the worker starts, DoWork fills it and RunWorkerCompleted shows it.
+        /// </summary>
+        private readonly List<string> m_followUpWarnings = new List<string>();
+
+        private const string FollowUpWarningsHeading = "Database '{0}' was restored, but these steps did not finish:";
+        private const string ProjectFolderNotStoredWarning = "- The project folder '{0}' could not be stored in the database, which may still point to its previous folder. {1}";
+        private const string ProjectsTableMissingWarning = "- The project folder '{0}' could not be stored, because the database has no projects table.";
+        private const string DefaultServerSkippedWarning = "- Server '{0}' was not saved as the default server, because the previous step failed.";
+        private const string DefaultServerNotSavedWarning = "- Server '{0}' could not be saved as the default server. {1}";
 
         #endregion
 
@@ -110,6 +124,12 @@
                     }
                 }
 
+                // Filled only after a finished restore. Shown before OK is set.
+                if (m_followUpWarnings.Count > 0)
+                {
+                    Common.Messaging.ShowInformationMessage(string.Format(FollowUpWarningsHeading, View.DatabaseName) + Environment.NewLine + string.Join(Environment.NewLine, m_followUpWarnings));
+                }
+
                 // Setting OK closes the modal dialog.
                 if (restoreResult)
                 {
@@ -139,37 +159,64 @@
                 // credentials, using the SQL Server provider.
                 DataProvider dataProvider = DataManager.GetDataProvider(DomainModel.Interface.ConnectionSettings.BuildConnectionString("Microsoft SQLServer", dbRestoreDetails.ServerName, dbRestoreDetails.DatabaseName, dbRestoreDetails.UserName, dbRestoreDetails.Password), DataProviderType.MSSQLServer2012);
 
-                // A failure in this block is only logged and leaves e.Result unset, so the dialog
-                // still closes with OK.
-                try
-                {
-                    dataProvider.Connect();
-                    Table projectsTable = dataProvider.Template.GetTableByName("projects");
-                    if (projectsTable != null)
-                    {
-                        // Runs an update on the projects table that sets Path to the project
-                        // folder for the row whose ID matches the project, so the restored data
-                        // points at the folder of the project file just saved.
-                        dataProvider.ExecuteNonQuery(Query.Update(projectsTable["Path"], m_projectToRestore.ProjectFolderPath).Where(Condition.Equal(projectsTable["ID"], m_projectToRestore.Id)));
-                    }
-                    // Reached only when the path update succeeds, so a failed update leaves the
-                    // default server unchanged.
-                    DefaultServerSettings.SetDefaultServer(dbRestoreDetails.DataSourceType, dbRestoreDetails.ServerName);
-                }
-                catch (Exception exception)
-                {
-                    if (dataProvider.IsConnected)
-                    {
-                        dataProvider.Disconnect();
-                    }
-
-                    Logger.LogException(exception, "Failed to update projects.path after database restore.");
-                }
+                // A failure in these steps is logged and collected as a warning. It leaves e.Result
+                // unset, so the dialog still closes with OK after the warnings were shown.
+                RunFollowUpSteps(dataProvider, dbRestoreDetails);
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
                 e.Result = ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread once the database is restored. Writes the project folder to
+        /// the projects table and then saves the default server. A step that does not finish
+        /// leaves a line in m_followUpWarnings for RunWorkerCompleted to show.
+        /// </summary>
+        private void RunFollowUpSteps(DataProvider dataProvider, DatabaseRestoreDetails dbRestoreDetails)
+        {
+            // Tells the catch block which of the two steps failed.
+            bool folderStepDone = false;
+            try
+            {
+                dataProvider.Connect();
+                Table projectsTable = dataProvider.Template.GetTableByName("projects");
+                if (projectsTable != null)
+                {
+                    // Runs an update on the projects table that sets Path to the project folder
+                    // for the row whose ID matches the project, so the restored data points at
+                    // the folder of the project file just saved.
+                    dataProvider.ExecuteNonQuery(Query.Update(projectsTable["Path"], m_projectToRestore.ProjectFolderPath).Where(Condition.Equal(projectsTable["ID"], m_projectToRestore.Id)));
+                }
+                else
+                {
+                    m_followUpWarnings.Add(string.Format(ProjectsTableMissingWarning, m_projectToRestore.ProjectFolderPath));
+                }
+                folderStepDone = true;
+                // Reached only when the folder step throws nothing, so a failed update leaves the
+                // default server unchanged.
+                DefaultServerSettings.SetDefaultServer(dbRestoreDetails.DataSourceType, dbRestoreDetails.ServerName);
+            }
+            catch (Exception exception)
+            {
+                if (folderStepDone)
+                {
+                    m_followUpWarnings.Add(string.Format(DefaultServerNotSavedWarning, dbRestoreDetails.ServerName, exception.Message));
+                }
+                else
+                {
+                    m_followUpWarnings.Add(string.Format(ProjectFolderNotStoredWarning, m_projectToRestore.ProjectFolderPath, exception.Message));
+                    m_followUpWarnings.Add(string.Format(DefaultServerSkippedWarning, dbRestoreDetails.ServerName));
+                }
+
+                if (dataProvider.IsConnected)
+                {
+                    dataProvider.Disconnect();
+                }
+
+                Logger.LogException(exception, "Failed to update projects.path after database restore.");
             }
         }
 
@@ -225,6 +272,8 @@
             CoreServices.Project.CloseProject();
 
             View.StartOperation(string.Format(Resources.RestoringDatabaseMessage, View.DatabaseName));
+            // Warnings from an earlier attempt must not show up again after this one.
+            m_followUpWarnings.Clear();
             // The details object is the only data handed to the worker. The project comes from the
             // m_projectToRestore field.
             m_backgroundWorkerRestore.RunWorkerAsync(dbRestoreDetails);
